When a rate constraint item is validated, every flow rate it has set is rule-checked, and a validator cannot be told to leave one kind alone. A setup where, say, the mass rate is only informative still gets that rate checked against the rules. Let whoever creates the validator name constraint kinds it should not check. A validator created without naming any must check every set rate, as today. Asking an item which constraints it has set must still report all of them, because callers use that for more than validation.

The validation path is short. For an item whose root is a NetworkSimOperation, ValidateWithNetworkSimOperation asks GetValidConstraints which constraint kinds are set, maps each one to its property name and hands the whole list to ValidationExtensions.ValidatePropertyList. Nothing between those steps can narrow the list. A kind is checked as soon as its rate has a value, and the only way to avoid the check is to clear the rate on the item, which changes the model just to quiet the validation.

The cause is that the class holds no settings. The private methods are static, they take everything as parameters, and none of those parameters says which kinds matter. What is needed is a choice made once per validator and respected wherever the property list is built. That is a decision about how validation is set up, not a property of the single item being checked, so it belongs with the validator instance.

The tempting shortcut is to filter inside GetValidConstraints, and I rule that out. That method is public and static and it is not only a validation helper: RateConstraintItem derives HasConstraints from it, and BuildUpTestOperationWriter uses it to find the constraints of the item it handles. If an excluded kind vanished there, an item with only that rate set would claim to have no constraints, and the writer would probably leave a real constraint out of its output. So the method keeps its signature and its body, and its summary gains a sentence saying that it ignores any validator's exclusions.

I choose to name the kinds to leave out, not the kinds to check. With exclusions, the natural default is an empty set, and an empty set means exactly what happens now. With a list of kinds to include, the default would have to spell out every kind or give a special meaning to null or to an empty list. A kind added to GetValidConstraints later would also go unchecked until somebody remembered to extend that list. Exclusion errs on the side of checking.

The choice comes in through a second constructor that takes a sequence of RateConstraintItem.RateConstraintType. Declaring it removes the implicit parameterless constructor, and ValidationService registers this class with new RateConstraintItemValidator(), so I declare the parameterless one explicitly and chain it to the other with an empty sequence. That registration compiles unchanged and gets a validator that excludes nothing. The values are copied into a HashSet held in a readonly field, so a caller who later alters their own list does not alter the validator, and duplicate kinds do no harm. Passing null fails at construction, because HashSet rejects a null collection; I see no reason to read null as something else.

The filtering sits in a small private method, GetCheckedConstraints, which takes the result of GetValidConstraints and drops the excluded kinds. Because it reads the field, it is an instance method, and the two private methods leading to it lose their static modifier. The alternative is to keep them static and pass the set along as another argument, but both signatures are already long and the value never varies between items. The set is only read after construction, so even if several threads share one validator, the new field brings no changing state with it.

Take an item under a NetworkSimOperation with oil and mass rates set. GetValidConstraints yields Oil, then Mass, and the present lines pass two property names, the ones for Oil and for Mass. With a validator created to exclude Mass, the new lines pass one name, the one for Oil. With the parameterless constructor the set is empty, Contains is false for both kinds, and the same two names go through in the same order, since Where keeps the order of its source.

The other case worth following is an item whose only set rate is excluded, for instance liquid alone with Liquid excluded. The present lines give a list with one name; the new lines give an empty list and still call ValidatePropertyList. I keep that call and do not return early, because an item with no rates set already reaches it with an empty list today, so this adds no new situation for it to cope with. HasConstraints remains true for such an item, which is right: the constraint exists, it just is not checked here.

A few comments need to follow the code. The header says the set kinds are turned into property names, which would no longer be the whole story, so it mentions the exclusions. The remark beside the property list says the list is empty when no rates are set; it has to cover the case where every set rate is excluded as well. A summary on the public Validate states that excluded kinds add no issues.

Tests should pin four things: a default validator checks both rates of the oil and mass item; excluding Mass leaves only the oil rate checked; excluding the only set kind yields no issue from that item; and GetValidConstraints still returns Oil and Mass whatever validators exist. It would also help to change the caller's list after construction and confirm that the validator behaves as before. These need rules that fail for the chosen rates, so that a missing issue really means the check was skipped.

@@ -1,8 +1,9 @@
 /*
  * Checks rate constraint items only when their root is a NetworkSimOperation, and it does so by
  * rule-checking the flow-rate properties that hold a value. GetValidConstraints decides which
- * constraint kinds are set, and the private methods turn these into property names and pass them
- * to ValidationExtensions.ValidatePropertyList. Any issues go into the shared dictionary from the
+ * constraint kinds are set, kinds excluded when the validator was created are dropped, and the
+ * private methods turn the rest into property names and pass them to
+ * ValidationExtensions.ValidatePropertyList. Any issues go into the shared dictionary from the
  * legacy validation object, so Validate returns ValidationIssue.None.
  */
 using System.Collections.Concurrent;
@@ -15,10 +16,32 @@
 {
     public class RateConstraintItemValidator : GroupValidator<RateConstraintItem>
     {
+        // Filled at construction and only read afterwards. Empty means every set rate is checked.
+        private readonly HashSet<RateConstraintItem.RateConstraintType> m_ExcludedConstraints;
+
+        /// <summary>
+        /// Creates a validator that checks every flow rate that is set.
+        /// </summary>
+        public RateConstraintItemValidator()
+            : this(Enumerable.Empty<RateConstraintItem.RateConstraintType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that leaves the given constraint kinds unchecked, even when their
+        /// rates are set. For example, excluding Mass for an item with oil and mass rates set checks
+        /// only the oil rate. The kinds are copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public RateConstraintItemValidator(IEnumerable<RateConstraintItem.RateConstraintType> excludedConstraints)
+        {
+            m_ExcludedConstraints = new HashSet<RateConstraintItem.RateConstraintType>(excludedConstraints);
+        }
+
         /// <summary>
         /// Yields lazily in the fixed order Oil, Gas, Water, Mass, Liquid, and only for rates where
         /// HasValue is true. For example, an item with only oil and liquid rates set yields [Oil,
-        /// Liquid], and an item with no rates yields nothing.
+        /// Liquid], and an item with no rates yields nothing. Kinds that a validator excludes from
+        /// checking are still reported here, because this describes the item and not the validation.
         /// </summary>
         public static IEnumerable<RateConstraintItem.RateConstraintType> GetValidConstraints(RateConstraintItem rateConstraintItemValidator)
         {
@@ -48,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the set flow rates of each item. Constraint kinds excluded when this validator was
+        /// created are skipped and add no issues.
+        /// </summary>
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
         {
             using (new DurationLogger(true))
@@ -71,7 +98,7 @@
             return ValidationIssue.None;
         }
 
-        private static void Validate(RateConstraintItem rateConstraintItem, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
+        private void Validate(RateConstraintItem rateConstraintItem, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
             // Items whose root is not a NetworkSimOperation produce no issues at all.
             var netOp = rootItem as NetworkSimOperation;
@@ -81,11 +108,21 @@
             }
         }
 
-        private static void ValidateWithNetworkSimOperation(RateConstraintItem rateConstraintItem, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, NetworkSimOperation networkSimOperation)
+        /// <summary>
+        /// Yields the set constraint kinds that this validator does not exclude, in the order of
+        /// GetValidConstraints.
+        /// </summary>
+        private IEnumerable<RateConstraintItem.RateConstraintType> GetCheckedConstraints(RateConstraintItem rateConstraintItem)
         {
-            var constraints = GetValidConstraints(rateConstraintItem);
+            return GetValidConstraints(rateConstraintItem).Where(t => !m_ExcludedConstraints.Contains(t));
+        }
+
+        private void ValidateWithNetworkSimOperation(RateConstraintItem rateConstraintItem, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, NetworkSimOperation networkSimOperation)
+        {
+            var constraints = GetCheckedConstraints(rateConstraintItem);
             // The lazy constraint sequence is evaluated here. Each constraint kind becomes its
-            // property name, and if the item has no rates set the list is empty.
+            // property name, and if the item has no rates set, or only excluded ones, the list is
+            // empty.
             var properties = constraints.Select(t => RateConstraintItem.PropertyName(t)).ToList();
             ValidationExtensions.ValidatePropertyList(rateConstraintItem, issues, rules, path, networkSimOperation, properties);
         }
